Comparing two maps works, but the code that does it is hard to read and easy to get wrong. Each difference row is filled column by column with a run of positional appends, and that block is copied into both the table and the single-value branches. Reading a value from each map is spelled out four times, and the table version has to remember an argument-order swap every time. I want both branches to read as "read left, read right, report if different", with the swap and the column order each kept in one place. What the compare shows must not change.

ProcessNode has two branches. One handles tables and one handles single values. Both do the same three things: read a value from the left map, read one from the right map, and add a row to lvDiff when the raw values differ. Today each of those steps is written out inline, and the two branches are near copies of each other.

The reads are the most fragile part. For a table cell the sequence is SetupNodeForMap(wtn, src), then wa.GetECUValue(row, col, src), then wa.SetValue(col, row, src). The same three calls follow for dest. A comment says GetECUValue takes (row, col) while SetValue takes (col, row). That swap has to be written correctly twice per cell, once for each map. The scalar branch repeats the same shape with the overloads that take only the map. Anyone changing how a value is read has to touch four sequences and keep them in step.

Row building is the other awkward spot. The code calls lvDiff.Items.Add(wtn.Text), then six separate lvi.SubItems.Add calls, then lvDiff.Refresh(). Which column a value lands in depends entirely on the order of those appends. The whole block appears once in the table branch and once in the scalar branch. Only the table copy carries the comment that maps the appends to the column headers.

For the reads, I will add two small private helpers, ReadCell and ReadScalar. Each takes the node, the item and the map. Each calls SetupNodeForMap(wtn, map), reads the raw value with GetECUValue, passes the converted string back through an out parameter from SetValue, and returns the raw value. ReadCell takes row and col and is the one place that calls GetECUValue(row, col, map) and SetValue(col, row, map), so the swap and its comment live there. The table branch then reads valSrc = ReadCell(wtn, wa, row, col, src, out srcd), and the same again for dest. The scalar branch uses ReadScalar the same way.

The call order stays exactly as it is now: set up for src, read the raw value, convert; then set up for dest, read, convert. SetupNodeForMap changes state on the node, so this order matters. Calling the helper for src and then for dest keeps it. I am deliberately not moving the setup out of the cell loop. The current comment points out that both maps are set up again for every row and column pair. Hoisting it would change which node state each read sees, and this task is not meant to change behaviour. The comment above the calls is rewritten so it still states that fact.

For the rows, I will add AddDiffRow. It takes the folder text, item name, offset, both converted strings and both raw values. It builds the row in one step with the ListViewItem(string[]) constructor, passing the seven strings in column order. It adds the item to lvDiff.Items and then calls lvDiff.Refresh(). That constructor uses the first element as the item text and turns the rest into sub-items, so the result matches today's Items.Add followed by six SubItems.Add calls. The column-order comment moves onto the helper, where it now covers both callers.

I am keeping the Refresh after each added row. The rows appearing as they are found is visible behaviour while a long compare runs. Switching to BeginUpdate/EndUpdate would be a different change with a different effect. The same goes for lblName and pbProcessing: their updates stay where they are.

I considered merging the two branches into one loop that treats a scalar as a 1×1 table. The code argues against it. The scalar path uses different overloads of GetECUValue and SetValue, and it takes its offset from wa.Offset rather than GetOffset. Forcing both through one path would hide real differences. Two read helpers and one shared row helper remove the repetition without pretending the cases are the same.

Offsets stay at the call sites. The table branch still computes wa.GetOffset(row + 1, col + 1) with its comment about 1-based indices, and the scalar branch still uses wa.Offset. Only the call to AddDiffRow replaces the append block. The valSrc != valDest test is unchanged, so rows are still chosen only on raw values, as the comment on ProcessNode says.

Some examples, which give the same result before and after. A scalar item whose left map reads raw 10 and right map reads raw 12 produces one row: the node text, the item name, wa.Offset, the two converted strings, then "10" and "12". The table cell at row 0, column 2 calls GetECUValue(0, 2, map) and SetValue(2, 0, map) for each map. If the two differ, its offset is GetOffset(1, 3). A table with xAxis.Count 3 and yAxis.Count 2 still visits six cells and still calls SetupNodeForMap twice per cell, twelve times in all.

There are some edge cases. If SetValue returns null, today SubItems.Add(null) creates a sub-item with null text. The string-array constructor builds its sub-items from the same strings, so such a cell shows the same as before. The locals srcd and destd are declared inside the for-loop body in one branch and inside the else block in the other, so declaring them for the out arguments causes no scope clash, just as the present declarations cause none. Nothing added here is public: RecurseCompare, Online and the constructor keep their signatures, so constructing the form with new frmMemDiff(fv) works as before.

A test should pin down the observable output. For a known pair of maps, the lvDiff rows should have the same seven columns, in the same order, as now. For a table cell, the converted text should come from SetValue(col, row) and the raw value from GetECUValue(row, col), checked on a non-square table so that a swapped pair would show up. Identical maps should still produce no rows and the "Maps are identical" message.

@@ -592,16 +592,12 @@
 					{
 						for(int row = 0; row < wa.yAxis.Count; row++)
 						{
-							// Setup sits inside the cell loop, so both maps are set up again for
-							// every row/column pair.
-							SetupNodeForMap(wtn, src);
-							// GetECUValue takes (row, col) while SetValue takes (col, row).
-							valSrc = wa.GetECUValue(row, col, src );
-							string srcd = wa.SetValue( col, row, src );
-
-							SetupNodeForMap(wtn, dest);
-							valDest = wa.GetECUValue( row, col, dest );
-							string destd = wa.SetValue( col, row, dest );
+							// ReadCell sits inside the cell loop, so both maps are set up again
+							// for every row/column pair.
+							string srcd;
+							string destd;
+							valSrc = ReadCell(wtn, wa, row, col, src, out srcd);
+							valDest = ReadCell(wtn, wa, row, col, dest, out destd);
 
 							if ( valSrc != valDest ) 
 							{
@@ -609,48 +605,23 @@
 								// asks for GetOffset(1, 3).
 								int offset = wa.GetOffset(row + 1, col + 1);
 
-								// Sub-items follow the column headers: folder, name, offset, left
-								// and right converted, left and right raw.
-								ListViewItem lvi = lvDiff.Items.Add(wtn.Text);
-								lvi.SubItems.Add(wa.Name);
-								lvi.SubItems.Add(offset.ToString());
-
-								lvi.SubItems.Add(srcd);
-								lvi.SubItems.Add(destd);
-
-								lvi.SubItems.Add(valSrc.ToString());
-								lvi.SubItems.Add(valDest.ToString());
-
-								lvDiff.Refresh();
+								AddDiffRow(wtn.Text, wa.Name, offset, srcd, destd, valSrc, valDest);
 							}
 						}
 					}
 				} 
 				else
 				{
-					SetupNodeForMap(wtn, src);
-					valSrc = wa.GetECUValue(src);
-					string srcd = wa.SetValue( src );
-
-					SetupNodeForMap(wtn, dest);
-					valDest = wa.GetECUValue(dest);
-					string destd = wa.SetValue( dest );
+					string srcd;
+					string destd;
+					valSrc = ReadScalar(wtn, wa, src, out srcd);
+					valDest = ReadScalar(wtn, wa, dest, out destd);
 
 					if ( valSrc != valDest ) 
 					{
 						int offset = wa.Offset;							
 
-						ListViewItem lvi = lvDiff.Items.Add(wtn.Text);
-						lvi.SubItems.Add(wa.Name);
-						lvi.SubItems.Add(offset.ToString());
-
-						lvi.SubItems.Add(srcd);
-						lvi.SubItems.Add(destd);
-
-						lvi.SubItems.Add(valSrc.ToString());
-						lvi.SubItems.Add(valDest.ToString());
-
-						lvDiff.Refresh();
+						AddDiffRow(wtn.Text, wa.Name, offset, srcd, destd, valSrc, valDest);
 					}
 				}
 			}
@@ -659,6 +630,47 @@
 			// end.
 			lblName.Text = "Complete";
 			lblName.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the node up for map and reads one table cell from it. GetECUValue takes (row, col)
+		/// while SetValue takes (col, row); this is the only place that has to keep them apart.
+		/// </summary>
+		private uint ReadCell(WolfTreeNode wtn, AdjustableDataItem wa, int row, int col, byte[] map, out string converted)
+		{
+			SetupNodeForMap(wtn, map);
+			uint val = wa.GetECUValue(row, col, map);
+			converted = wa.SetValue(col, row, map);
+			return val;
+		}
+
+		/// <summary>
+		/// Sets the node up for map and reads a single (non-table) value from it.
+		/// </summary>
+		private uint ReadScalar(WolfTreeNode wtn, AdjustableDataItem wa, byte[] map, out string converted)
+		{
+			SetupNodeForMap(wtn, map);
+			uint val = wa.GetECUValue(map);
+			converted = wa.SetValue(map);
+			return val;
+		}
+
+		/// <summary>
+		/// Adds one difference row and refreshes the list so it shows at once. The values follow
+		/// the column headers: folder, name, offset, left and right converted, left and right raw.
+		/// </summary>
+		private void AddDiffRow(string folder, string name, int offset, string srcd, string destd, uint valSrc, uint valDest)
+		{
+			ListViewItem lvi = new ListViewItem(new string[] {
+				folder,
+				name,
+				offset.ToString(),
+				srcd,
+				destd,
+				valSrc.ToString(),
+				valDest.ToString() });
+			lvDiff.Items.Add(lvi);
+			lvDiff.Refresh();
 		}
 
 		private void SetupNodeForMap(WolfTreeNode wtn, byte[] map)
